The party and vendor dashboard endpoint accepts a posted Value that is meant to choose which groups come back, but whatever a client sends, it only ever gets groups with a non-zero balance. The choices for settled groups and for all groups can never take effect. Please make the posted Value count, in any letter case: ZERO lists groups with parties or vendors whose balance is zero, and ALL lists every group. A missing Value, NOTZERO or any other text must keep giving today's non-zero list, with party groups still sorted by name.

The request object carries a Value, and the code clearly intends it to select between three kinds of group list. Right before the party query is chosen, though, myclass.Value is set to "NOTZERO", and the very next thing the code does is test myclass.Value against "ZERO" and "NOTZERO". The first test can never succeed and the final else can never be reached. The vendor query repeats the same three-way test on the same overwritten property, so it is stuck in the same way.

So the ZERO query and the unfiltered query exist twice each, once for parties and once for vendors, and none of the four ever runs. A client that wants to see settled accounts has no way to ask for them, and nothing in the reply says that its choice was ignored.

Simply deleting the assignment is the obvious move, but it is wrong for two reasons. A request with no Value works today precisely because the property is overwritten before ToUpper is called on it; without the assignment, a null would throw. And the existing else treats any unrecognised text as a request for every group, so a client that happens to send something arbitrary would suddenly get a longer list than it gets now.

I therefore want the non-zero list to be the fallback, and the unfiltered list to be something a client asks for by name. ZERO is already the word the code tests for, and ALL is the natural word for the third case. Everything else, null included, resolves to the non-zero comparison. The only clients that see a difference are those that post ZERO or ALL, and for them the difference is the point.

The choice belongs to the request, not to each company, so I settle it once, next to where the companies are loaded. GetPartyVendorComparison returns the comparison operator itself: "=" for ZERO, "<>" by default, and null for ALL, meaning that no balance condition applies. Using string.Equals with OrdinalIgnoreCase copes with null and keeps letter case irrelevant, as the ToUpper calls were meant to. It also means the posted object is no longer modified along the way.

With three live choices and two tables, keeping six long query strings seems a poor idea. While only one of each trio ran, a slip in the others did no harm; now every one of them would matter. The party strings differ from each other only in the presence of the WHERE part and in the operator, and the vendor strings follow the same shape with VN_GRP_CD, the VN_OB_ column, VN_VEN_COD and ledger code 250010 in place of CS_TERITOR, the CS_OB_ column, CODE and 162010. BuildPartyVendorGroupQuery takes those differences as arguments and writes the text in one place.

There is one asymmetry I have to respect. All three party queries end with an order by on GroupName and none of the vendor queries does, which the comment above the vendor branch states outright. I append the ordering at the party call rather than inside the shared builder. Sorting vendors as well might be pleasant, but it would alter the order clients get today, and nobody needs that in order to use the filter.

Taking concrete values, suppose finalyatraname is "Sample", finalyear is "Sample2024", finalyear2 is "2024" and the client posts "ZERO". At present the party query reads from Sample.DBO.PARTY, adds PR.CS_OB_2024 to the summed 162010 vouchers in Sample2024.DBO.Voucher, and ends in "<> 0 order by GroupName". With the new code the same request ends in "= 0 order by GroupName". If the client posts nothing, the ending is "<> 0 order by GroupName" both before and after, with the same columns and tables.

In terms of data, imagine a territory North with one party at 0 and another at 500, and a territory South where every party is at 0. Posting "zero" gives only North today. Afterwards it gives North and South, while posting nothing still gives only North, and "all" gives both. North appearing under both ZERO and the default is correct: a group is listed when at least one of its parties satisfies the condition, not when its total does.

ALL is also not always the sum of the other two lists. The opening column is added without any ISNULL around it, so a party with a null opening value yields a null sum, which matches neither "= 0" nor "<> 0". Such a party can contribute its group only when no condition is applied. I leave that arithmetic alone, because treating null as zero would change the default list too, if only through parties whose vouchers do not net to zero.

The code that turns result rows into AssetGroups is also written twice, line for line apart from the target object. Since both halves now serve all three choices, I fold that into ReadPartyVendorGroups, which keeps the distinct ToTable step and copies GroupName in the order received. The check for at least one row stays with each caller, because it decides whether the asset is added at all.

That check has a consequence worth knowing. When no group matches, the Party asset is left out and its computed balance goes with it, as the comment there says, and the Vendor asset is left out likewise. A company with no zero-balance parties will therefore have no Party entry under ZERO. This is the rule that already holds for the non-zero list, and clients presumably handle an absent asset, so I keep it the same across all three choices.

The three helpers are private and static, so they cannot become routable actions and they add nothing public to TestController. POSController and PanelController create a TestController directly, for instance to call getIpAddress, and nothing changes for them. Because the class is partial, I give the helpers names specific to this endpoint, to make a clash with a member in another part unlikely; that still has to be checked by building the project. The summary comment at the top should also say what Value does, as that is where a reader would look first.

A test should pin the comparison for null, "NOTZERO", an unknown word, "zero" and "ALL", since the fallback is what protects existing clients. It should then compare the built text for the default party and vendor cases with today's strings character by character, including the ordering that only the party query has. Finally, with a small database holding a mixed territory, a settled one and a null opening value, it should confirm that the three choices return the lists described above.

@@ -2,7 +2,9 @@
  * Builds an encrypted dashboard of party and vendor balances and group names for every company
  * linked to the signed-in user. For each company row it reads balance rows from a database named
  * after the company and fiscal year, then runs two group queries against the company's PARTY and
- * VENDOR tables. Each company becomes one entry holding up to two assets, Party and Vendor. The
+ * VENDOR tables. The posted Value chooses the groups: ZERO lists those with zero balances, ALL
+ * lists every group, and anything else lists those with balances other than zero. Each company
+ * becomes one entry holding up to two assets, Party and Vendor. The
  * whole result is serialized to JSON, then passed to CompressData and then EncryptData, and
  * returned as Base64. A caller whose posted Userid differs from the authenticated name gets a
  * plain "Invalid User" string instead.
@@ -40,6 +42,9 @@
             // also match the signed-in identity name, compared case-insensitively after ToUpper.
             if (myclass.Userid.ToUpper() == identity.Name.ToString().ToUpper())
             {
+                // The posted Value applies to every company, so it is resolved once here. A null
+                // result means the group queries carry no balance condition.
+                string groupComparison = GetPartyVendorComparison(myclass.Value);
                 UserAuthentication ua = new UserAuthentication();
                 ds = ua.GetCompanies(myclass.Userid);
                 // If GetCompanies returns null, companies is never assigned and the object is
@@ -147,18 +152,11 @@
                         DateTime dtss = DateTime.Parse(olddatetodate).AddDays(-1);
                         string dtssss = dtss.ToString("yyyy-MM-dd");
 
-                        myclass.Value = "NOTZERO";
-                        // Each branch selects territory groups from the company's PARTY table,
-                        // with blank or null territories reported as NOGROUP. ZERO keeps parties
-                        // whose opening balance column for the year plus their summed 162010
-                        // voucher amounts equals zero, and NOTZERO keeps those where it does not.
-                        // Any other value lists every group.
-                        if (myclass.Value.ToUpper() == "ZERO")
-                            query = "SELECT distinct(CASE WHEN  PR.CS_TERITOR IS NULL OR  PR.CS_TERITOR = '' THEN 'NOGROUP' ELSE  PR.CS_TERITOR END) AS GroupName FROM " + finalyatraname + ".DBO.PARTY PR WHERE  PR.CS_OB_" + finalyear2 + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + finalyear + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE), '0') = 0 order by GroupName";
-                        else if (myclass.Value.ToUpper() == "NOTZERO")
-                            query = "SELECT distinct(CASE WHEN  PR.CS_TERITOR IS NULL OR  PR.CS_TERITOR = '' THEN 'NOGROUP' ELSE  PR.CS_TERITOR END) AS GroupName FROM " + finalyatraname + ".DBO.PARTY PR WHERE  PR.CS_OB_" + finalyear2 + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + finalyear + ".DBO.Voucher WHERE VC_CODE = '162010' AND VC_SUB_LED = PR.CODE), '0') <> 0 order by GroupName";
-                        else
-                            query = "SELECT distinct(CASE WHEN  PR.CS_TERITOR IS NULL OR  PR.CS_TERITOR = '' THEN 'NOGROUP' ELSE  PR.CS_TERITOR END) AS GroupName FROM " + finalyatraname + ".DBO.PARTY PR  order by GroupName";
+                        // The party query selects territory groups from the company's PARTY table.
+                        // A party's balance is its opening column for the year plus its summed
+                        // 162010 voucher amounts. Only the party groups are sorted by name.
+                        query = BuildPartyVendorGroupQuery(finalyatraname + ".DBO.PARTY", "CS_TERITOR", "CS_OB_" + finalyear2, "CODE", "162010", finalyear, groupComparison);
+                        query = query + " order by GroupName";
 
                         // GetDataB2b runs the query through the same UserAuthentication instance
                         // that loaded the companies.
@@ -168,17 +166,7 @@
                         // no groups, its computed balance is dropped from the response.
                         if (dt.Rows.Count > 0)
                         {
-                            DataView view = new DataView(dt);
-                            // ToTable with distinct set to true removes duplicate GroupName values
-                            // again, whatever the SQL returned.
-                            DataTable distinctValues = view.ToTable(true, "GroupName");
-                            temp.assetGroups = new List<AssetGroups>();
-                            for (int j = 0; j < distinctValues.Rows.Count; j++)
-                            {
-                                AssetGroups yr = new AssetGroups();
-                                yr.GroupName = distinctValues.Rows[j]["GroupName"].ToString();
-                                temp.assetGroups.Add(yr);
-                            }
+                            temp.assetGroups = ReadPartyVendorGroups(dt);
                             AldevexCompanies.AssetList.Add(temp);
                         }
 
@@ -191,27 +179,14 @@
                         dt.Reset();
                         // The vendor query has no ORDER BY, so vendor group order is whatever the
                         // database returns, unlike the sorted party groups.
-                        if (myclass.Value.ToUpper() == "ZERO")
-                            query = "SELECT distinct(CASE WHEN  PR.VN_GRP_CD IS NULL OR  PR.VN_GRP_CD = '' THEN 'NOGROUP' ELSE  PR.VN_GRP_CD END) AS GroupName FROM " + finalyatraname + ".DBO.VENDOR PR WHERE  PR.VN_OB_" + finalyear2 + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + finalyear + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD), '0') = 0";
-                        else if (myclass.Value.ToUpper() == "NOTZERO")
-                            query = "SELECT distinct(CASE WHEN  PR.VN_GRP_CD IS NULL OR  PR.VN_GRP_CD = '' THEN 'NOGROUP' ELSE  PR.VN_GRP_CD END) AS GroupName FROM " + finalyatraname + ".DBO.VENDOR PR WHERE  PR.VN_OB_" + finalyear2 + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + finalyear + ".DBO.Voucher WHERE VC_CODE = '250010' AND VC_SUB_LED = PR.VN_VEN_COD), '0') <> 0";
-                        else
-                            query = "SELECT distinct(CASE WHEN  PR.VN_GRP_CD IS NULL OR  PR.VN_GRP_CD = '' THEN 'NOGROUP' ELSE  PR.VN_GRP_CD END) AS GroupName FROM " + finalyatraname + ".DBO.VENDOR PR ";
+                        query = BuildPartyVendorGroupQuery(finalyatraname + ".DBO.VENDOR", "VN_GRP_CD", "VN_OB_" + finalyear2, "VN_VEN_COD", "250010", finalyear, groupComparison);
                         dt = ua.GetDataB2b(query);
 
                         // As with Party, the Vendor asset is left out when no group rows are
                         // returned.
                         if (dt.Rows.Count > 0)
                         {
-                            DataView view = new DataView(dt);
-                            DataTable distinctValues = view.ToTable(true, "GroupName");
-                            rr.assetGroups = new List<AssetGroups>();
-                            for (int j = 0; j < distinctValues.Rows.Count; j++)
-                            {
-                                AssetGroups yr = new AssetGroups();
-                                yr.GroupName = distinctValues.Rows[j]["GroupName"].ToString();
-                                rr.assetGroups.Add(yr);
-                            }
+                            rr.assetGroups = ReadPartyVendorGroups(dt);
                             AldevexCompanies.AssetList.Add(rr);
                         }
 
@@ -237,6 +212,47 @@
             // unencrypted "Invalid User" body.
             return Request.CreateResponse(HttpStatusCode.Created, "Invalid User");
         }
+
+        // Turns the posted Value into the operator that compares a balance with zero. ZERO gives
+        // "=" and ALL gives null, meaning no balance condition. Everything else, a missing Value
+        // included, gives "<>". Letter case does not matter.
+        private static string GetPartyVendorComparison(string value)
+        {
+            if (string.Equals(value, "ZERO", StringComparison.OrdinalIgnoreCase)) return "=";
+            if (string.Equals(value, "ALL", StringComparison.OrdinalIgnoreCase)) return null;
+            return "<>";
+        }
+
+        // Builds the group query for one PARTY or VENDOR table, with blank or null groups reported
+        // as NOGROUP. With a comparison, only rows whose opening column plus summed voucher
+        // amounts for the ledger code compare that way with zero are kept. A row with a null
+        // opening column matches neither "=" nor "<>". No ordering is added here.
+        private static string BuildPartyVendorGroupQuery(string table, string groupColumn, string openingColumn, string codeColumn, string ledgerCode, string yearDatabase, string comparison)
+        {
+            string query = "SELECT distinct(CASE WHEN  PR." + groupColumn + " IS NULL OR  PR." + groupColumn + " = '' THEN 'NOGROUP' ELSE  PR." + groupColumn + " END) AS GroupName FROM " + table + " PR";
+            if (comparison != null)
+            {
+                query = query + " WHERE  PR." + openingColumn + " + ISNULL((SELECT SUM(VC_AMOUNT) FROM " + yearDatabase + ".DBO.Voucher WHERE VC_CODE = '" + ledgerCode + "' AND VC_SUB_LED = PR." + codeColumn + "), '0') " + comparison + " 0";
+            }
+            return query;
+        }
+
+        // Copies the GroupName values of a group query result into a list, in the order received.
+        private static List<AssetGroups> ReadPartyVendorGroups(DataTable dt)
+        {
+            List<AssetGroups> groups = new List<AssetGroups>();
+            DataView view = new DataView(dt);
+            // ToTable with distinct set to true removes duplicate GroupName values again, whatever
+            // the SQL returned.
+            DataTable distinctValues = view.ToTable(true, "GroupName");
+            for (int j = 0; j < distinctValues.Rows.Count; j++)
+            {
+                AssetGroups yr = new AssetGroups();
+                yr.GroupName = distinctValues.Rows[j]["GroupName"].ToString();
+                groups.Add(yr);
+            }
+            return groups;
+        }
         #endregion
     }
 }
